The document picker popup always caps the selected documents at a total Size of 20. Callers cannot choose a different cap, and the popup cannot show how much of that budget is used or left. There is also a gap when the list arrives with more preselected than the cap allows. Today the popup opens without the error, the Add button looks enabled, and Add returns the over-limit selection.

Callers should be able to pass their own cap, and existing calls should keep the default of 20. The selected total and the remaining room should be available to the popup's bindings. A selection that is over the cap should show the error and never be handed back through Add.

The popup keeps its size cap in a readonly field, `_maxDocSize`, fixed at 20. `SelectAction` is the only place it is checked. It flips `IsSelected` on the tapped `DocInfo` and sums `double.Parse(doc.Size)` over the selected documents. If `_maxDocSize < totalSize`, it shows `errorMsg` and forces that document back to unselected. After that, `ShouldAddBtnEnable` is recomputed from whether anything is selected, and that only recolours the Add button. Nothing reads the cap from outside, and the running total exists only as a local inside `SelectAction`.

That leaves three gaps. The cap cannot be set per use. The page has no property to bind the current total or the remaining room to. And the constructor never checks the incoming selection against the cap. The constructor sets `ShouldAddBtnEnable = Documents.Exists(l => l.IsSelected)` and nothing else. A list with preselected documents of 12 and 10 (22 in total) opens with no error and a coloured Add button. `AddAction` then assigns the list to `InputSelectionStringResult` and raises `InputSelectionEventHandler`, so the caller gets 22 against a cap of 20. Once the cap becomes configurable, this case gets more likely, because a caller can pass a lower cap than what it preselected.

For the cap itself, I keep the existing three-argument constructor and have it chain to a new four-argument one that takes `maxDocSize`. The popup is created with `new AdditionalDocOptionalInputPopup(selectionList, titleText, bindingContext)`, and that call has to compile and behave as before. I could use an optional parameter instead, but an overload keeps the old signature as a real member and reads clearly at the call site. The default moves into a public constant, `DefaultMaxDocSize`, still 20, so the three-argument path uses the same value as today. The field stays readonly and is assigned once in the new constructor. The new constructor rejects NaN and values at or below zero with `ArgumentOutOfRangeException`. A zero or negative cap would make every selection fail, and NaN would make every `<` comparison false, which quietly turns the check off. Positive infinity stays allowed and means "no cap", which seems a reasonable thing to ask for.

For the running total, I add `SelectedDocSize` with a private setter. It raises change notifications for itself and for two derived read-only properties: `RemainingDocSize`, which is `Math.Max(0, _maxDocSize - _selectedDocSize)`, and `IsOverDocSizeLimit`, which is `_maxDocSize < _selectedDocSize`. That comparison is the same strict test `SelectAction` already uses, so a total equal to the cap still counts as allowed. `MaxDocSize` exposes the cap read-only. These live in the Property region next to `BtnEnableBgColor`, in the same `OnPropertyChanged` style. `RemainingDocSize` is clamped at zero so a label bound to it never shows a negative number in the over-limit case.

The sum moves into a private `GetSelectedDocSize` that keeps the exact `Where(doc => doc.IsSelected).Sum(doc => double.Parse(doc.Size))` expression. I do not touch the parsing. Changing culture handling or tolerating bad `Size` strings is a separate question, and doing it here would quietly change which inputs throw. The enabled state moves into `UpdateAddButtonState`, which sets `ShouldAddBtnEnable` to "something is selected and not over the limit". For any selection within the cap, that gives the same value the old `Exists` call gave, so the button colour for normal lists does not change.

In the constructor, after the command is bound to `BtnAdd`, I compute `SelectedDocSize` and set `errorMsg.IsVisible` to `IsOverDocSizeLimit`. That follows the constructor's existing `errorMsg != null` guard, since a swallowed XAML parse error can leave it null. Then I call `UpdateAddButtonState`. I deliberately do not deselect anything at open. The list instance belongs to the caller, and picking which preselected document to drop is the user's choice. The error and the grey button are enough to show that the user has to bring the total down.

One comment in the constructor becomes false. It says a wrong list type makes "the Exists call below" throw. Now `GetSelectedDocSize` runs first on the null list, and `Where` throws `ArgumentNullException` there. I reword it to refer to the size total.

In `SelectAction`, the toggle-then-total-then-revert order stays. The difference is in the revert branch. After forcing `IsSelected = false`, I recompute the total, because the stored total has to describe the list as it actually is. In the normal case, the reverted item is the one that pushed the total over, so the recomputed total is back at or under the cap. In the over-at-open case, the user might tap a preselected item to deselect it. The toggle already turned it off, the total can still be over, the branch sets it false again (no change), and the recomputed total is the real, still-too-high value. The error stays, and Add stays disabled. The final `SelectedDocSize = totalSize` goes inside the `DocInfo` branch. The comment about running even for non-`DocInfo` arguments stays true, because `UpdateAddButtonState` still runs unconditionally.

The example in `SelectAction`'s comment says "which is over 20". With a configurable cap, that is only true of the default. I reword it to say "the default limit of 20" and leave the 8, 9 and 5 arithmetic as it is.

`ShouldAddBtnEnable` only changes a colour. The button's command still runs when it looks disabled, so recolouring alone does not stop an over-limit selection from being returned. `AddAction` therefore recomputes `SelectedDocSize` first. It does not rely on the stored value, because a two-way binding in the XAML could probably flip `IsSelected` without going through `SelectAction`. If the result is over the cap, it shows the error and returns without setting `InputSelectionStringResult` or raising `InputSelectionEventHandler`. The caller keeps waiting and the user can deselect or cancel. Cancel still goes through `CancelButtonEventHandler` as before. Pressing Add with nothing selected still passes the list through, as today. That is not what this task is about.

Two examples. Under the default cap, with documents of 12 and 10 preselected: today the popup opens with no error, Add is coloured, and Add returns 22. With the new code it opens with the error, `SelectedDocSize` 22, `RemainingDocSize` 0, `IsOverDocSizeLimit` true, and Add grey and inert. Deselecting the 10 gives a total of 12, hides the error and enables Add. The second example is a caller passing a cap of 10, with documents of 4, 5 and 3 and none selected. Selecting 4 and then 5 gives `SelectedDocSize` 9 and `RemainingDocSize` 1. Selecting 3 gives 12, which is over 10, so it is reverted. The total goes back to 9 and the error shows. Today the second case cannot be expressed at all.

Other callers notice three things. There is a new constructor overload plus a few read-only bindable properties. An out-of-range cap throws from the new constructor. And a list whose preselection is over the cap now opens in the error state and cannot be submitted until the user lowers the total. Lists within the cap behave exactly as before through the three-argument constructor.

A test should check these points. The three-argument constructor gives `MaxDocSize` 20. A total of exactly the cap is accepted, and one just above it is reverted. `SelectedDocSize` and `RemainingDocSize` follow each toggle. An over-limit preselection shows the error, leaves `ShouldAddBtnEnable` false, and makes `AddAction` raise nothing. Zero, negative and NaN caps throw.

@@ -42,10 +42,15 @@
     #region Property
     private bool _shouldAddBtnEnable = false;
     /// <summary>
+    /// Limit used when the caller does not pass one. A total of exactly this value is still accepted.
+    /// </summary>
+    public const double DefaultMaxDocSize = 20;
+    /// <summary>
     /// Limit on the sum of the selected documents' Size values. The check is a strict greater-than,
-    /// so a total of exactly 20 is still accepted.
-    /// </summary>
-    private readonly double _maxDocSize = 20;
+    /// so a total equal to the limit is still accepted. Set once from the constructor.
+    /// </summary>
+    private readonly double _maxDocSize;
+    private double _selectedDocSize;
     private List<DocInfo> _documents;
     private Microsoft.Maui.Graphics.Color _btnEnableBgColor;
     private readonly EventArgs e = EventArgs.Empty;
@@ -68,9 +73,48 @@
             OnPropertyChanged(nameof(BtnEnableBgColor));
         }
     }
+    /// <summary>
+    /// The limit this popup checks the selection against.
+    /// </summary>
+    public double MaxDocSize => _maxDocSize;
+    /// <summary>
+    /// Sum of the Size values of the documents currently selected.
+    /// </summary>
+    public double SelectedDocSize
+    {
+        get => _selectedDocSize;
+        private set
+        {
+            _selectedDocSize = value;
+            OnPropertyChanged(nameof(SelectedDocSize));
+            OnPropertyChanged(nameof(RemainingDocSize));
+            OnPropertyChanged(nameof(IsOverDocSizeLimit));
+        }
+    }
+    /// <summary>
+    /// How much more size can still be selected, never below zero.
+    /// </summary>
+    public double RemainingDocSize => Math.Max(0, _maxDocSize - _selectedDocSize);
+    /// <summary>
+    /// True when the selected total is above the limit. This can only stay true when the list
+    /// arrives with more preselected than the limit allows.
+    /// </summary>
+    public bool IsOverDocSizeLimit => _maxDocSize < _selectedDocSize;
     #endregion Property
     public AdditionalDocOptionalInputPopup(object selectionDataList, string headerText, object bindingContext)
-    {
+        : this(selectionDataList, headerText, bindingContext, DefaultMaxDocSize)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but checks the selection against maxDocSize
+    /// instead of the default limit. maxDocSize must be a positive number.
+    /// </summary>
+    public AdditionalDocOptionalInputPopup(object selectionDataList, string headerText, object bindingContext, double maxDocSize)
+    {
+        if (double.IsNaN(maxDocSize) || maxDocSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDocSize), maxDocSize, "The document size limit must be a positive number.");
+        _maxDocSize = maxDocSize;
         // A XamlParseException about a missing StaticResource is swallowed, so named elements may
         // be left null. That is why errorMsg, LblHeader and BtnAdd are null-checked below.
         try
@@ -88,8 +132,8 @@
         BindingContext = this;
         OptionSelectCommand = new CustomDelegateTimerCommand<object>(SelectAction);
         AddOptionalItemCommand = new CustomDelegateTimerCommand(AddAction);
-        // selectionDataList must be a List<DocInfo>. Otherwise the cast yields null and the Exists
-        // call below throws.
+        // selectionDataList must be a List<DocInfo>. Otherwise the cast yields null and the size
+        // total below throws.
         Documents = selectionDataList as List<DocInfo>;
         if (LblHeader != null)
             LblHeader.Text = headerText;
@@ -98,7 +142,12 @@
         ParentContext = bindingContext.ToString().Split('.').LastOrDefault();
         if (BtnAdd != null)
             this.BtnAdd.Command = AddOptionalItemCommand;
-        ShouldAddBtnEnable = Documents.Exists(l => l.IsSelected);
+        // A list can arrive with more preselected than the limit allows. Nothing is deselected
+        // here, but the error shows and Add stays disabled until the user brings the total down.
+        SelectedDocSize = GetSelectedDocSize();
+        if (errorMsg != null)
+            errorMsg.IsVisible = IsOverDocSizeLimit;
+        UpdateAddButtonState();
         // Any sender of this token to Application.Current cancels the popup the same way the
         // Cancel button does.
         WeakReferenceMessenger.Default.Register<Microsoft.Maui.Controls.Application, string>(Microsoft.Maui.Controls.Application.Current, "CloseAdditionalPopup", (p, s) =>
@@ -115,6 +164,16 @@
 
     private Task AddAction()
     {
+        // An over-limit selection is never handed back; the error stays visible instead and the
+        // user can deselect or cancel.
+        SelectedDocSize = GetSelectedDocSize();
+        if (IsOverDocSizeLimit)
+        {
+            if (errorMsg != null)
+                errorMsg.IsVisible = true;
+            UpdateAddButtonState();
+            return Task.CompletedTask;
+        }
         // Passes the same list instance, with its IsSelected flags, so the receiver reads the
         // chosen documents from it.
         InputSelectionStringResult = Documents;
@@ -155,24 +214,44 @@
         {
             var selectedDoc = selectedItem as DocInfo;
             // Toggles first, then totals, and reverts if the limit is exceeded. Example: with 8
-            // and 9 already selected, picking a 5 gives 22, which is over 20, so the error shows
-            // and that item is deselected again.
+            // and 9 already selected, picking a 5 gives 22, which is over the default limit of 20,
+            // so the error shows and that item is deselected again.
             selectedDoc.IsSelected = !selectedDoc.IsSelected;
-            double totalSize = Documents
-                .Where(doc => doc.IsSelected)
-                .Sum(doc => double.Parse(doc.Size));
+            double totalSize = GetSelectedDocSize();
             if (_maxDocSize < totalSize)
             {
                 errorMsg.IsVisible = true;
                 selectedDoc.IsSelected = false;
+                // Reverting may not bring the total under the limit when the list arrived over it.
+                totalSize = GetSelectedDocSize();
             }
             else
                 errorMsg.IsVisible = false;
+            SelectedDocSize = totalSize;
         }
         // Runs even when the argument is not a DocInfo, so the button state always matches the
         // list.
-        ShouldAddBtnEnable = Documents.Exists(l => l.IsSelected);
+        UpdateAddButtonState();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sums the Size values of the selected documents, parsed the same way the limit check
+    /// always has.
+    /// </summary>
+    private double GetSelectedDocSize()
+    {
+        return Documents
+            .Where(doc => doc.IsSelected)
+            .Sum(doc => double.Parse(doc.Size));
+    }
+
+    /// <summary>
+    /// Add is shown enabled only when something is selected and the total is within the limit.
+    /// </summary>
+    private void UpdateAddButtonState()
+    {
+        ShouldAddBtnEnable = Documents.Exists(l => l.IsSelected) && !IsOverDocSizeLimit;
     }
 
     private void CancelButton_Clicked(object sender, EventArgs e)
